Every message from every logger lands in the shared log file, including Debug output, and a caller has no way to quieten the log. That file grows quickly during long sessions. I want a minimum level that callers can set at run time. Messages below it are dropped from the file, and the setting survives a log restart. When nothing is set, the log should behave exactly as it does today.

All three loggers share one repository, the one belonging to the executing assembly. `Configure` attaches a `FileAppender` to that repository through `BasicConfigurator.Configure`. Nothing ever limits levels, so a `SelectLogger(targetAssembly).Debug(logMessage)` call is written to the file just like an `Error`. The only control a caller has is `RestartLog`, which empties the file but does not make it any quieter.

log4net already has a repository-wide cutoff, the `Threshold` of the `ILoggerRepository`, so I can use it instead of filtering by hand. I could put a level filter on the appender or set the root logger's level. But `Configure` builds a new appender each time it runs, so a filter there would have to be rebuilt on every restart. Changing the root level means casting to the hierarchy type. Setting the threshold on the repository that `Configure` already fetches is one assignment and covers all three loggers at once. I will keep the chosen level in a private static field and expose it through a public `Threshold` property. The setter applies the level to the repository straight away. `Configure` applies it again after attaching the appender, so the setting survives `RestartLog`. I can't be sure that shutting down and reconfiguring the repository keeps its threshold, so `Configure` sets it again to be safe. The new property needs `Level` from `log4net.Core`, so that import comes in as well.

The default is `Level.All`, which is the repository's own default. With the default, today's output does not change. The field has an initializer, and initializers run before the body of the static constructor, so `_threshold` already holds its value when that constructor calls `Configure`. A null assignment falls back to `Level.All` rather than leaving the field null. Otherwise a later `Configure` would pass null to the repository. Existing callers are unaffected. `ExcelAdapter` keeps using `GlobalLogging.Log` and `OpenLog`. The test that restarts the log and reads `LogPath` still sees every message, because it never sets a threshold.

Here is an example. Today, with `targetAssembly` "STF101", `SelectLogger(...).Info("loaded")` writes a line of the form `<date> INFO  STF101 - loaded` to the file. After setting `GlobalLogging.Threshold = Level.Warn`, the same call writes nothing. `SelectLogger(...).Warn("slow")` still writes its `WARN` line, and so does an `Error`. If a caller then calls `RestartLog()` and logs `Info` again, the new, empty file stays empty, because `Configure` applies the stored level once more.

A test should restart the log, set the threshold to `Level.Warn`, and log one `Info` and one `Warn` message. It then reads `LogPath` the same way the existing test does and checks that only the warning appears. It should also call `RestartLog` after setting the threshold and confirm the filtering still holds. Finally, it should reset the threshold to `Level.All` so that other tests, which share this static state, see every level again.

@@ -13,6 +13,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 
 namespace STF101.Interop
@@ -74,6 +75,22 @@
         /// </summary>
         public static string LogPath => Path.Combine(Path.GetTempPath(), "STF101", "STF101.log");
 
+        private static Level _threshold = Level.All;
+
+        /// <summary>
+        /// The lowest level written to the log file, for all three loggers. Defaults to all
+        /// levels. The value is kept across <see cref="RestartLog"/>; null means all levels.
+        /// </summary>
+        public static Level Threshold
+        {
+            get => _threshold;
+            set
+            {
+                _threshold = value ?? Level.All;
+                LogManager.GetRepository(Assembly.GetExecutingAssembly()).Threshold = _threshold;
+            }
+        }
+
         private static void Configure()
         {
             var layout = new PatternLayout("%date %-5level %logger - %message%newline");
@@ -82,7 +99,10 @@
             // between writes. AppendToFile keeps earlier entries across reconfiguration.
             var appender = new FileAppender { File = LogPath, AppendToFile = true, Layout = layout, LockingModel = new FileAppender.MinimalLock() };
             appender.ActivateOptions();
-            BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetExecutingAssembly()), appender);
+            var repository = LogManager.GetRepository(Assembly.GetExecutingAssembly());
+            BasicConfigurator.Configure(repository, appender);
+            // Applied again on every configuration so that a restarted log keeps the chosen level.
+            repository.Threshold = _threshold;
         }
     }
 }
